A WabeWePosition says whether its article is sold or lost only through two raw number codes, KeyAaus and PosRef, whose meaning stands in comments. Anyone who wants to tell a sale from a loss has to know both numbers and combine them correctly, because the PosRef code is the same for both. Menge also gives no hint whether the pieces are still there. A position should be able to say itself whether it is sold, lost or neither, and how many pieces remain. The stored codes, Menge and the existing properties must keep their present values and behaviour.

KeyAaus and PosRef are plain Byte properties with getters and setters, and the only explanation of their values is in the summaries above them. KeyAaus is 2 when the article is sold, and PosRef is 9 on sale or loss. Nothing in either property turns these numbers into an answer, so any code that needs the answer has to repeat the literals and the rule that connects them.

The rule is easy to get wrong because the two codes overlap. PosRef alone says that the position is gone, but not why. KeyAaus alone recognises a sale, but it has nothing to say about a loss. A caller who checks only PosRef against 9 and calls that sold would count losses as sales. A caller who checks only KeyAaus against 2 would treat lost goods as still present.

Positions are handed out by IWabeWePositionService as an ObservableCollection of WabeWePosition, so the objects reach callers in bulk, and each of those callers would have to interpret the codes for itself. The meaning belongs to the position, since both codes and the quantity live there. I therefore put the interpretation into this class, with one nested enum, Abgangsart, holding Keiner, Verkauf and Verlust.

Two booleans, one for sold and one for lost, would also work, but they allow a reader to wonder whether both can be true at once. A single result with three values rules that out and suits a switch. I also do not want to change KeyAaus or PosRef themselves into enum properties. Their type is Byte, the values probably come straight from the database or the Erfassungssoftware, and other code may assign numbers that the comments do not mention. The raw codes stay as they are, and the interpretation sits next to them.

ErmittleAbgang looks at KeyAaus first and returns Verkauf when it is 2. Only then does it look at PosRef, where 9 means Verlust, because the sale has already been excluded. Everything else is Keiner. With KeyAaus 2 and PosRef 9, a caller today holds two numbers and must know that they mean a sale; the new method returns Verkauf. With KeyAaus 0 and PosRef 9, the same PosRef check gives the same hit today, although the article is not sold; the new method returns Verlust.

One combination is contradictory by the comments: KeyAaus 2 while PosRef is not 9. I treat it as a sale, because the summary of KeyAaus states without further condition that 2 means sold, whereas PosRef is the coarser code. Whether such rows occur in real data still has to be checked. If they do, this order at least never presents a sold article as available. The deduction of a loss also relies on KeyAaus being filled, which its summary promises for HGB-Sortimente, and the class summary says that this type is meant for exactly those.

The second question is the quantity. Menge is an ordinary property and does not react to either code, so a position with Menge 5, KeyAaus 0 and PosRef 9 still reports 5 today, and a simple sum over a collection includes these lost pieces. ErmittleRestmenge returns 0 for it, and returns 5 for a position with Menge 5 and neither code set. It takes the whole position as gone, since both codes are kept once per position and carry no partial count. I leave Menge itself untouched, because callers may need the recorded figure for sold or lost positions too. A negative Menge on a position without Abgang passes through unchanged; correcting it is not this method's business.

I make both members methods rather than get-only properties. The objects probably travel through a serializer or are bound to a grid somewhere, and additional public properties could turn up there as extra fields or columns. Methods avoid that effect, and they fit the verb Ermittle that the class already uses for its identity. The cost is that a view cannot bind to them directly, which I accept. The identity is made of BebwNr, KeyWkop, KeyWpar and KeyWpag, so the outcome of a position has no influence on it, and the diagnostic text needs no additional entry.

The numbers 2 and 9 move into two private constants, KeyAausVerkauft and PosRefAbgang, so that the method reads without the comments. They remain private because callers should ask for the result and not rebuild the comparison. The summaries of KeyAaus, PosRef and Menge keep their existing German wording and gain a pointer to the matching method, since someone who reads the raw property is the one who needs to find it.

A test should pin down all four combinations of the two codes: 2 with 9 and 2 with 0 give Verkauf, 0 with 9 gives Verlust, and 0 with 0 gives Keiner. It should also check a KeyAaus other than 0 and 2, for instance 1 with PosRef 9, which has to give Verlust. For the quantity, Menge 5 should yield 5 only in the case of Keiner and 0 otherwise, while Menge itself still reads 5 after the call.

@@ -9,6 +9,31 @@
     /// </summary>
     public class WabeWePosition : AbbildungBasis, IAbbildung
 	{
+		/// <summary>
+		/// The ways a position can be gone, see <see cref="ErmittleAbgang"/>.
+		/// </summary>
+		public enum Abgangsart
+		{
+			/// <summary>
+			/// neither sold nor lost
+			/// </summary>
+			Keiner,
+
+			Verkauf,
+
+			Verlust
+		}
+
+		/// <summary>
+		/// Value of KeyAaus for a sold article
+		/// </summary>
+		private const Byte KeyAausVerkauft = 2;
+
+		/// <summary>
+		/// Value of PosRef after a sale as well as after a loss
+		/// </summary>
+		private const Byte PosRefAbgang = 9;
+
         /// <summary>
         /// The identity is made of BebwNr, KeyWkop, KeyWpar and KeyWpag. Changing any of these four
         /// changes the identity of the position, while Mandant is not part of it.
@@ -75,11 +100,13 @@
 
 		/// <summary>
 		/// Für HGB-Sortimente; 2 wenn Artikel verkauft, ATSG-AUSZ in der Erfassungssoftware, SATZ-AUSZ in Schluss/WePos
+		/// The raw code; <see cref="ErmittleAbgang"/> gives its meaning together with PosRef.
 		/// </summary>
         public Byte KeyAaus { get; set; }
 
 		/// <summary>
 		/// 9 bei Verkauf oder Verlust
+		/// The raw code does not tell the two apart; <see cref="ErmittleAbgang"/> does.
 		/// </summary>
         public Byte PosRef { get; set; }
 
@@ -90,10 +117,35 @@
 
 		/// <summary>
 		/// ATSG-PCKG in der Erfassungssoftware
+		/// The recorded quantity, also for sold or lost positions; for the pieces that are still
+		/// there see <see cref="ErmittleRestmenge"/>.
 		/// </summary>
         public Int32 Menge { get; set; }
 
         public Int32 KeyVert { get; set; }
+
+		/// <summary>
+		/// Tells whether the position is sold, lost or neither. KeyAaus is checked first, because
+		/// PosRef has the same value for a sale and for a loss.
+		/// </summary>
+		public Abgangsart ErmittleAbgang()
+		{
+			if (KeyAaus == KeyAausVerkauft)
+			{
+				return Abgangsart.Verkauf;
+			}
+
+			return PosRef == PosRefAbgang ? Abgangsart.Verlust : Abgangsart.Keiner;
+		}
+
+		/// <summary>
+		/// Menge as long as the position is neither sold nor lost, otherwise 0. A position is always
+		/// gone as a whole.
+		/// </summary>
+		public Int32 ErmittleRestmenge()
+		{
+			return ErmittleAbgang() == Abgangsart.Keiner ? Menge : 0;
+		}
 
 		/// <summary>
 		/// Diagnostic text only. There is no space between the KeyFiliAn name and its value, and a
